In the tree control, the rule for finding an element's node, and for falling back to the top level when there is no parent node, is spelled out separately in the rebuild, in AppendNode and in SetSelectedTreeNode. Each version is worded differently, and the rebuild asks for the same parent and looks up the same node several times over. Please state each rule once and have all three places follow it, so that they cannot drift apart. Behaviour must stay as it is: same hierarchy, sibling order, selection, expansion and signatures for derived controls.

Three places in this control answer the same two small questions. The first is which node stands for a given element, if any. The second is which collection a node belongs in, given a parent that may not exist. The rebuild answers both inside a GroupBy key and a conditional, AppendNode answers the second from the selected node, and SetSelectedTreeNode answers the first with TryGetValue. Nothing is wrong with the results, but a reader has to work through three phrasings to see that they agree.

The rebuild is the most awkward. Its grouping key reads GetParent up to three times per element: once to test for null, once for ContainsKey, and once to return it. The loop body then tests the key for null again and indexes the dictionary a second time to reach the node it already knew was there. The key is an element, yet the only thing the loop wants from it is that element's node.

So I group by the parent's node directly. A private lookup, FindNode, returns the node for an element, or null when the element is null or has no entry. A second helper, ChildrenOf, returns a node's own collection, or the tree's top-level one for null. With those two, the rebuild becomes a grouping by FindNode(e.GetParent) and an Add into ChildrenOf(group.Key). The missing-parent case needs no separate branch, because null already means the top level.

Take a list holding A with no parent, B whose parent is A, and C whose parent X is not among the shown members. Today the keys are null for A, A for B, and null for C after ContainsKey fails, so A and C go to the top level and B goes under A. With node keys they are null, A's node, and null again, which gives the same two groups in the same order of first appearance. Each shown element has a single dictionary entry, so switching the key from element to node neither merges nor splits a group.

It is tempting to drop the grouping altogether, sort all members once and add each to its parent's collection. I leave that alone. Sort relies on the elements' CompareTo, and a global sort would compare elements that are not siblings, which an implementation may not expect. Sorting within each group keeps those comparisons exactly where they are. GroupBy also works out every key before the first group is handed over, so adding nodes inside the loop cannot influence the grouping.

AppendNode currently reads treeView.SelectedNode four times when something is selected. I read it once into a local, add to ChildrenOf of that local, and expand it if it is not null. With A selected, appending D puts D under A and expands A, as now; with nothing selected, D goes to the top level and nothing is expanded. One read also makes it plain that the node being expanded is the one that received the child. The terms tree calls AppendNode after the base AppendRootNode, so the null case is an ordinary path and has to keep working.

SetSelectedTreeNode has one condition that must not disappear into the lookup: an element can have a node that is not attached to any tree, and today that clears the selection. I keep the node.TreeView test there and do not move it into FindNode, because during the rebuild the nodes are looked up before they are attached. If the lookup demanded attachment, B's parent node would be rejected and B would land at the top level. A null element still leads to a null selection.

Both helpers stay private, so derived controls gain nothing to depend on and lose nothing they call. Tests should pin a child whose parent is absent from the list appearing at the top level, sibling order under a shared parent, appending with and without a selection, and selecting null or an unknown element clearing the selection. The existing test subclass already exposes selecting, appending and deleting, so these cases probably need no new scaffolding.

@@ -218,16 +218,30 @@
             List<T> members = all.Where(shown.Contains).ToList();
             foreach (T element in members)
                 GetTreeNode(element);
-            foreach (var group in members.GroupBy(e => e.GetParent != null && nodes.ContainsKey(e.GetParent) ? e.GetParent : null))
-            {
-                TreeNodeCollection target = group.Key != null ? nodes[group.Key].Nodes : treeView.Nodes;
+            foreach (var group in members.GroupBy(e => FindNode(e.GetParent)))
                 foreach (T element in Sort(group))
-                    target.Add(nodes[element]);
-            }
+                    ChildrenOf(group.Key).Add(nodes[element]);
             treeView.EndUpdate();
 
             if (AfterTreePopulate != null)
                 AfterTreePopulate(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Node that stands for the element; null when the element is null or has no node.
+        /// </summary>
+        private TreeNode FindNode(T element)
+        {
+            TreeNode node;
+            return element != null && nodes.TryGetValue(element, out node) ? node : null;
+        }
+
+        /// <summary>
+        /// Collection that holds the children of the node; null stands for the top level of the tree.
+        /// </summary>
+        private TreeNodeCollection ChildrenOf(TreeNode parent)
+        {
+            return parent != null ? parent.Nodes : treeView.Nodes;
         }
 
         private static IEnumerable<T> Sort(IEnumerable<T> elements)
@@ -255,10 +269,10 @@
             if (!entities.Contains(element))
                 entities.Add(element);
             TreeNode node = GetTreeNode(element);
-            TreeNodeCollection target = treeView.SelectedNode != null ? treeView.SelectedNode.Nodes : treeView.Nodes;
-            target.Add(node);
-            if (treeView.SelectedNode != null)
-                treeView.SelectedNode.Expand();
+            TreeNode parent = treeView.SelectedNode;
+            ChildrenOf(parent).Add(node);
+            if (parent != null)
+                parent.Expand();
         }
 
         protected void AppendNodes(IEnumerable<ITree<T, V>> elements)
@@ -313,11 +327,8 @@
         /// </summary>
         protected void SetSelectedTreeNode(T element)
         {
-            TreeNode node;
-            if (element != null && nodes.TryGetValue(element, out node) && node.TreeView != null)
-                treeView.SelectedNode = node;
-            else
-                treeView.SelectedNode = null;
+            TreeNode node = FindNode(element);
+            treeView.SelectedNode = node != null && node.TreeView != null ? node : null;
         }
 
         /// <summary>
